An association-end controller can only be told about an indirectly referred object being added or being removed. When one referred object gives way to another, the caller must make two separate calls and handle a missing or unchanged side itself. The controller never learns that the two belong together. Let a whole replacement be reported at once, leaving existing add and remove behaviour as it is.

TBoldAbstractController has two hooks for indirect references, AdjustIndirectAdd and AdjustIndirectRemove. Both take one locator and the owning object, and both are empty until a subclass overrides them. There is nothing for the case where one referred object takes the place of another. The link-object single link controller calls both hooks on the other end's controller, passing an old locator to one and a new locator to the other. A replacement therefore reaches the receiver as two unrelated events, and each caller has to decide for itself what to do when one side is null or when nothing has changed.

I want a third hook, AdjustIndirectReplace, which takes the old locator, the new locator and the owning object. Its default body is built from the two existing hooks, so every current subclass supports it without being touched. I make it virtual rather than a plain helper because a controller for an ordered list could then swap the entry where it stands, which it cannot do when it sees only a removal followed by an addition. Making it abstract would force every concrete subclass to implement something that the two hooks already express, and adding an optional parameter to AdjustIndirectAdd would break the overrides that exist.

The default removes before it adds. That order matters for an end that holds at most one object, because adding first would briefly leave two. Take an old locator A and a new locator B on owner X. Today that takes AdjustIndirectRemove(A, X) and then AdjustIndirectAdd(B, X), written out by the caller. With the new hook, one call with A, B and X gives the same two calls in that order. With null and B, only the addition runs; with A and null, only the removal. With A and A nothing runs, whereas the two separate calls would take the entry out and put it back, and could move it in a list.

The comparison is by reference, since the locators are typed as an interface and == on interfaces compares identity. That is right as long as a system hands out one locator per object, which is probably so but should be checked. If two distinct instances ever stand for the same object, the default merely falls back to a removal and an addition, which is what a caller gets now by making both calls. Passing null for both sides counts as unchanged and also does nothing.

The two existing hooks keep their signatures and empty bodies, so present callers and overrides behave as before. No caller moves to the new hook here; that can follow separately once the order each one uses has been confirmed. A subclass that already declares a member with the same name would get a hiding warning, which is worth a quick search. The overview comment at the top also gains a sentence about replacement. A test should use a small recording subclass and pin down the order for A to B, the single call when either side is null, and no calls at all for A to A or null to null.

@@ -4,8 +4,9 @@
  * members. The undo handler is itself an extension, so DeleteObject reaches the system through the
  * inherited BoldSystem property. A controller does not store its member; subclasses supply it
  * through GetOwningMember, and Changed, PreChange and NewValueInOptimisticLocking all act through
- * that member. Each type's static constructor first makes sure the Eco.Internal.Units.BoldSystem
- * type initializer has run.
+ * that member. Indirect references are adjusted by adding, by removing, or by replacing one
+ * referred locator with another in a single call. Each type's static constructor first makes sure
+ * the Eco.Internal.Units.BoldSystem type initializer has run.
  */
 using Eco.DataRepresentation;
 namespace Eco.Internal
@@ -299,6 +300,27 @@
         {
         }
         /// <summary>
+        /// Replaces one indirectly referred object with another. By default the old locator is
+        /// removed first and the new one is added after it. A null locator means that there is no
+        /// object on that side, so only the other half is carried out, and nothing happens when
+        /// both locators are the same. A subclass can override this to swap the entry in place,
+        /// for instance to keep its position in a list.
+        /// </summary>
+        public virtual void AdjustIndirectReplace(Eco.Internal.CoreGate.IDefaultCacheLocatorInternal OldLocator, Eco.Internal.CoreGate.IDefaultCacheLocatorInternal NewLocator, TBoldObject OwningObject)
+        {
+            if (OldLocator != NewLocator)
+            {
+                if (OldLocator != null)
+                {
+                    AdjustIndirectRemove(OldLocator, OwningObject);
+                }
+                if (NewLocator != null)
+                {
+                    AdjustIndirectAdd(NewLocator, OwningObject);
+                }
+            }
+        }
+        /// <summary>
         /// Association ends reject direct assignment: unless a subclass overrides it, this throws
         /// with sCannotSetAssociationEndDirectly.
         /// </summary>
